Stepping between crafting departments goes wrong when an industry cell has no crafting department. Next and previous only look at the adjacent industry cell, so if it has nothing to craft in, the go-to action runs with entity id 0 instead of reaching a department further on. The check for whether another craft building exists has the same flaw and answers yes merely because another industry cell exists. Navigation in both directions should pass over such cells, do nothing when no industry cell has a crafting department, and the check should answer yes only when there really is another one.

When the current cell has no further crafting entity, both navigation methods ask GetNextIndustryCellId for one neighbouring cell, ask GetNextCraftingEntityId for an entity in it, and execute a GameActionGoToEntity with whatever comes back. The entity search uses 0 to mean that nothing was found, as the comment on the forward method already says for the search within a cell. In the fallback branch nobody looks at that 0. Being an industry cell and having a crafting entity are treated as the same thing, and they are not.

HasNextCraftBuilding makes the same assumption twice. Its first comparison accepts any result that differs from entityId, so a 0 from a cell without crafting entities counts as a next building whenever entityId is nonzero. Its second comparison accepts any industry cell with a different id, without asking whether that cell holds anything to navigate to. The answer can therefore be true when there is nowhere to go, and a control that depends on it would probably offer a step that leads nowhere.

Take industry cells 10, 20 and 30 in that order, where cell 10 has crafting entity 5, cell 20 has none and cell 30 has crafting entity 7. Going forward from cell 10, entity 5, the fallback today picks cell 20, gets entity 0 and executes the go-to action for that pair. With the new search, cell 20 is tried and passed over, cell 30 is chosen, and the action runs for entity 7. Backwards from cell 30, entity 7, the present code also stops at cell 20, while the new code carries on to cell 10 and entity 5.

Now drop cell 30, so that entity 5 is the only crafting entity. HasNextCraftBuilding(10, 5) today finds 5 again in its own cell, then sees that cell 20 differs from cell 10 and returns true. Under the new lines the cell search passes over 20, wraps to 10 and returns 10, which equals the input, so the result is false. Navigating from there still wraps back to entity 5 in cell 10, in keeping with the existing remark that the search may return to the same cell.

I put the walk in one private method that returns the id of the next industry cell with a crafting entity, or 0 if there is none, and all three public methods use it. The tempting alternative is to make GetNextIndustryCellId itself skip such cells, but it is public and its name promises industry cells, so other code may rely on that meaning. Merely refusing to execute the action on entity 0 would also be too little: it would avoid the bad target but leave the department in cell 30 unreachable going forward from cell 10.

The walk has to end. The starting cell is not a safe stopping mark, because the industry search passes over cells in build state, so a walk that starts from one of those might never meet it again. I record the ids already tried in a HashSet and stop as soon as one repeats. That needs no new import, since the collections namespace already supplies List here. An id of 0 also stops the walk, which covers a registry without industry cells.

When the result is 0, both navigation methods return without executing anything. A caller can notice that, since the action is executed there today even with no valid target, but I see no sensible use for a go-to aimed at entity 0. Where the adjacent cell does have a crafting entity, the same cell and entity are chosen as now. SuspendDialog, which the crafting and order board view controllers call, is not involved.

Tests should pin down the three-cell arrangement in both directions, the two-cell arrangement where the check must be false, and the case with no crafting entity anywhere, where the check is false and no action runs. One more case should start from a cell in build state, with every industry cell empty, to prove that the walk finishes. The comments on the three public methods also need rewording, because the two on navigation describe the neighbouring industry cell as the one that is always used, and the one on the check covers only the case of a single industry cell.

@@ -121,18 +121,18 @@
 
 
         /// <summary>
-        /// Both lookups wrap around. With one crafting entity in the only industry cell, each
-        /// returns its own input, so the result is false.
+        /// Both lookups wrap around and only count crafting entities. Starting from the only
+        /// crafting entity, each returns its own input, so the result is false.
         /// </summary>
         public bool HasNextCraftBuilding(ulong cellId, int entityId)
         {
             var nextEntityId = GetNextCraftingEntityId(cellId, entityId, true, true);
-            if (nextEntityId != entityId)
+            if (nextEntityId > 0 && nextEntityId != entityId)
             {
                 return true;
             }
-            var nextCellId = GetNextIndustryCellId(cellId, true, true);
-            if (nextCellId != cellId)
+            var nextCellId = GetNextCraftingCellId(cellId, true);
+            if (nextCellId != 0 && nextCellId != cellId)
             {
                 return true;
             }
@@ -142,8 +142,8 @@
         /// <summary>
         /// The same cell is searched first without wrapping. Example: entities A and C have queues
         /// and B has none; from A the result is C, and from C it is 0. On 0, the first crafting
-        /// entity of the next industry cell is used, passing 0 as the entity id, which may wrap
-        /// back to this same cell.
+        /// entity of the next industry cell that has one is used, which may wrap back to this same
+        /// cell. Nothing happens when no industry cell has one.
         /// </summary>
         public void NavigateToNextCraftingDepartment(ulong cellId, int entityId)
         {
@@ -156,8 +156,12 @@
             }
             else
             {
-                // If fail then try to find the next entity from the next cell
-                var nextCellId = GetNextIndustryCellId(cellId, true, true);
+                // If fail then try to find the next entity from the next cell that has one
+                var nextCellId = GetNextCraftingCellId(cellId, true);
+                if (nextCellId == 0)
+                {
+                    return;
+                }
                 nextEntityId = GetNextCraftingEntityId(nextCellId, 0, true, true);
                 var gotoAction = new GameActionGoToEntity<DepartmentEntityBehaviour>(nextCellId, nextEntityId);
                 gotoAction.Execute();
@@ -166,7 +170,7 @@
 
         /// <summary>
         /// Mirrors the forward search in reverse order. Passing 0 backwards yields the last
-        /// crafting entity of the previous industry cell.
+        /// crafting entity of the nearest previous industry cell that has one.
         /// </summary>
         public void NavigateToPreviousCraftingDepartment(ulong cellId, int entityId)
         {
@@ -179,8 +183,12 @@
             }
             else
             {
-                // If fail then try to find the last entity from the previous cell
-                var nextCellId = GetNextIndustryCellId(cellId, false, true);
+                // If fail then try to find the last entity from the previous cell that has one
+                var nextCellId = GetNextCraftingCellId(cellId, false);
+                if (nextCellId == 0)
+                {
+                    return;
+                }
                 nextEntityId = GetNextCraftingEntityId(nextCellId, 0, false, true);
                 var gotoAction = new GameActionGoToEntity<DepartmentEntityBehaviour>(nextCellId, nextEntityId);
                 gotoAction.Execute();
@@ -246,6 +254,26 @@
         }
 
         /// <summary>
+        /// Steps through the industry cells after cellId, wrapping around, and returns the first one
+        /// that has a crafting entity. That can be cellId itself. The result is 0 when none has one.
+        /// </summary>
+        private ulong GetNextCraftingCellId(ulong cellId, bool forwards)
+        {
+            var visitedCellIds = new HashSet<ulong>();
+            var nextCellId = GetNextIndustryCellId(cellId, forwards, true);
+            // Add returns false once the walk is back at a cell already tried, which ends the loop.
+            while (nextCellId != 0 && visitedCellIds.Add(nextCellId))
+            {
+                if (GetNextCraftingEntityId(nextCellId, 0, forwards, false) > 0)
+                {
+                    return nextCellId;
+                }
+                nextCellId = GetNextIndustryCellId(nextCellId, forwards, true);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Uses the same pattern as GetNextIndustryCellId over the cell item's entities, walked in
         /// reverse index order when going backwards. An unknown cell gives 0. An entityId of 0 sets
         /// foundNextCraftingEntity from the start, so the first crafting entity in the chosen
